The star/ray test spells out the sprite checks four times as hand-built boolean conjunctions. When one fails, the only report is "expected True", with nothing saying which sprite was wrong. I want one readable statement of which awards a results screen shows, with failures that point at the exact sprite.

The test for star and ray awards checks each award in a single Assert.True of the form Shown(R + "starSprite") && !Shown(R + "emptyStarSprite"), and the negated form for the level that earns nothing. That is four near-identical lines, each joining two sprite reads with && and !, and the negations are easy to get backwards when reading or extending them.

There is also a diagnostic problem. Take level one, expected to show the star. If both starSprite and emptyStarSprite were enabled, the expression would be true && !true. It evaluates to false, and xUnit reports only that True was expected. Nothing says whether the full sprite or the empty one is at fault. The same holds for the ray pair and for the level-two lines.

I want a private helper next to Shown that takes whether the star and the ray are expected, and asserts all four sprites separately: Assert.Equal(star, Shown(R + "starSprite")), Assert.Equal(!star, Shown(R + "emptyStarSprite")), and the same for the ray. The test then reads Awards(true, true) after opening level one's results and Awards(false, false) after opening level two's. I prefer this to a helper that returns a combined bool, because a bool would hide the failing sprite again. I also prefer it to building "empty" + name from a single award name, because the empty sprite capitalises the name ("emptyStarSprite" against "starSprite") and a lowered-first-letter trick would make the paths harder to read than listing them.

The check does not become looser. The old assertion for the earned case required starSprite shown and emptyStarSprite hidden, and the new lines require exactly those two facts, each on its own line. In the earned case, starSprite enabled and emptyStarSprite disabled make Assert.Equal(true, true) and Assert.Equal(false, false), where the old line evaluated true && !false. In the unearned case, the old line required !shown && emptyShown, and the new lines require shown == false and empty == true. The helper also makes a later case with a star but no ray a one-line call.

@@ -269,12 +269,10 @@
 		Finished(1, 301, 2);
 		Menu();
 		Click(M + "levelResultsButtons0");
-		Assert.True(Shown(R + "starSprite") && !Shown(R + "emptyStarSprite"));
-		Assert.True(Shown(R + "raySprite") && !Shown(R + "emptyRaySprite"));
+		Awards(true, true);
 		Click(R + "backButton");
 		Click(M + "levelResultsButtons1");
-		Assert.True(!Shown(R + "starSprite") && Shown(R + "emptyStarSprite"));
-		Assert.True(!Shown(R + "raySprite") && Shown(R + "emptyRaySprite"));
+		Awards(false, false);
 	}
 
 	[Fact]
@@ -393,4 +391,14 @@
 	{
 		return Find(path).GetComponent<UISprite>().enabled;
 	}
+
+	private static void Awards(bool star, bool ray)
+	{
+		// Each award shows its own sprite when earned and its empty sprite otherwise, never
+		// both; every sprite is asserted on its own so a failure names the wrong one.
+		Assert.Equal(star, Shown(R + "starSprite"));
+		Assert.Equal(!star, Shown(R + "emptyStarSprite"));
+		Assert.Equal(ray, Shown(R + "raySprite"));
+		Assert.Equal(!ray, Shown(R + "emptyRaySprite"));
+	}
 }
